Converting a list comparison result to another element type leaves the two matched views lazy, while the unmatched lists are built at once. Each read of a matched view runs the conversion again, so callers get fresh objects every time, and a failing conversion only surfaces on a later read. Each item should be converted exactly once, during Convert, even if that view is never read.

Convert treats its four parts in two different ways. The only-in-left and only-in-right items go through Select and then ToList, so they are finished when the method returns. The two common views stop at Select, so what gets handed on is a recipe and not a set of items. The summary above the method even says that convertFunc runs again on each enumeration. That is harmless for a pure, cheap function over values, but wrong as soon as the function creates objects, costs something or has a side effect: a caller who changes a converted item while looping over a common view loses that change on the next loop, because the next loop builds new objects.

Take a result with one matched pair whose left item is 5, nothing unmatched, and a function that wraps the number in a new object. Today Convert returns without calling the function at all. If a caller counts the left view with a loop and then loops again to use the items, the function runs twice for that 5 and the two loops see different wrapper instances. With the new lines the function runs once for the left 5 and once for its counterpart on the right, both inside Convert, and every later loop sees the same two wrappers.

The timing of failures moves as well. With a text item "x" among the matched ones and int.Parse as the function, Convert succeeds today and the FormatException appears at the first enumeration, possibly far from the cause. Afterwards it comes out of Convert itself, which is already what happens if "x" is unmatched. The flip side is that matched items are converted even if nobody reads those views, and that the converted views no longer follow later changes in the source sequences. I accept both, since the unmatched lists already behave that way.

Adding ToList to the two common lines would be enough, but the slip came from spelling out the same step four times, so I prefer one small private helper that all four parts go through. I keep the order of the calls: left-only, right-only, then the left and right common views, so a function that depends on order sees the unmatched items as before. The common fields are IEnumerable, and a List fits there, so no public type changes. Snapshotting in the constructor is the other option, but ListComparer builds its result through that constructor in On, and its common views are probably deferred too; forcing them there would change more than the conversion.

A test should use a counting function over a result with matched and unmatched items, check the count right after Convert, enumerate both common views twice and check that the count has not moved. It should also check that two enumerations yield the same instances, and that a throwing function on a matched item fails in Convert. The summary has to change too, because its statement about repeated runs would become false.

@@ -26,14 +26,16 @@
         }
 
         /// <summary>
-        /// The two only-in lists are materialized at once, but the common views stay deferred, so
-        /// convertFunc runs again on each enumeration of them.
+        /// All four parts are materialized before this returns, so convertFunc runs once for each
+        /// item of each part, and repeated enumeration of a common view gives the same converted
+        /// items. An exception from convertFunc comes out of this call, also for matched items.
+        /// The result does not follow later changes to the source.
         /// </summary>
         public static ListComparisonResult<TDestination> Convert<TDestination>(ListComparisonResult<T> source, Func<T, TDestination> convertFunc) {
-            var onlyInLeft = source.OnlyInLeft.Select(convertFunc).ToList();
-            var onlyInRight = source.OnlyInRight.Select(convertFunc).ToList();
-            var commonViewedFromLeft = source.CommonViewedFromLeft.Select(convertFunc);
-            var commonViewedFromRight = source.CommonViewedFromRight.Select(convertFunc);
+            var onlyInLeft = ConvertItems(source.OnlyInLeft, convertFunc);
+            var onlyInRight = ConvertItems(source.OnlyInRight, convertFunc);
+            var commonViewedFromLeft = ConvertItems(source.CommonViewedFromLeft, convertFunc);
+            var commonViewedFromRight = ConvertItems(source.CommonViewedFromRight, convertFunc);
 
 
             return new ListComparisonResult<TDestination>(
@@ -49,6 +51,14 @@
                 new List<T>(),
                 new List<T>(),
                 new List<T>());
+        }
+
+        /// <summary>
+        /// Converts one part of a result. The list is built here and not left as a deferred
+        /// sequence, so that no part can run convertFunc a second time.
+        /// </summary>
+        private static List<TDestination> ConvertItems<TDestination>(IEnumerable<T> items, Func<T, TDestination> convertFunc) {
+            return items.Select(convertFunc).ToList();
         }
 
         private readonly List<T> _onlyInRight;
